TimeDamage is only a bare pair of numbers: when a hit lands and how much damage it deals. The AI collects these per tower for the hits already in flight. It then has to work out by itself what that queue means. That includes how much damage lands by a given moment, how much health is left then, and when the tower will actually fall. That arithmetic belongs with the data. TimeDamage should answer these questions directly for a list of pending hits, and should be easy to build from a time and a damage value. The object-initializer style used today must keep working.

Today TimeDamage holds two public float fields, Time and Damage, and a parameterless constructor with an empty body. Nothing else is in the class. In the program it is filled per weapon with an object initializer, taking Time from weapon.TimeLeft() and Damage from weapon.Damage. Each result goes into a per-tower list, towers_time_attack[...]. So the lists are queues of hits that will land on a tower at known future moments.

That data is only useful once it is folded up. The obvious questions are how much of the incoming damage has landed by time t, what health the tower has left at t, and at what moment the accumulated damage first reaches its current health. None of that is answered where the data is defined. Every place that wants the answer has to write its own loop. Those loops are easy to get subtly wrong: whether the comparison is strict, or whether the list has to be in time order first. The list is filled in whatever order the weapons are visited, so it is probably not sorted by Time.

I want TimeDamage to carry these answers as static helpers that take a List<TimeDamage>. That is exactly the shape the program already builds, so a caller passes the per-tower list as it stands. The file only imports Microsoft.Xna.Framework today, plus Main under RELEASEDEBUG or MEASUREDEBUG, so it needs System.Collections.Generic for List.

I also add a constructor taking a time and a damage. That lets a hit be written as a plain construction instead of an initializer block. The parameterless constructor stays exactly as it is, because the existing initializer usage depends on it. The parameter names follow the file's habit of an underscore prefix, as in _start_ind and _tower_index, while the fields keep their PascalCase names.

The first helper, DamageUntil, sums Damage over every hit whose Time is less than or equal to the given time. I include the boundary on purpose. A hit that lands exactly at t has landed by t, and the forecasting code will ask "by the time my units arrive". The order of the list does not matter for a sum, so this helper does not sort.

HealthAt is the tower's health minus DamageUntil at the same moment. I deliberately do not clamp it at zero. A negative value tells the caller how much overkill is already queued, which is useful when deciding whether to send more. Clamping would throw that away, and a caller who wants a floor can apply one.

TimeToDestroy is the one where order matters. It has to walk the hits in ascending Time and accumulate until the running total reaches the health. It then returns the Time of the hit that crossed the threshold. I copy the list before sorting rather than sorting the caller's list in place. These per-tower lists belong to the manager, and reordering them as a side effect of a query would be a surprising mutation. If the total never reaches the health, it returns -1. That matches the file's existing use of -1 and -1f as "nothing here" markers in calls such as new AttackTower(i, -1, -1f, -1, -1, ...). It also returns -1 for an empty list.

One edge case needs a decision. If the health passed in is already zero or below, the tower is down now, not at some later hit, so TimeToDestroy returns 0. Without that check, an empty list would return -1, meaning "never falls", for a tower that has already fallen. A non-empty list would report the time of its earliest hit, which is also wrong. Ties in Time do not matter. Whichever of two simultaneous hits the sort puts first, the threshold is crossed at the same moment, so the returned value is the same.

An example with hits (Time 2.0, Damage 10) and (Time 0.5, Damage 15), in that list order. Today there is nothing to call; a caller sums or scans by hand. With the new helpers, DamageUntil at time 1.0 gives 15, since only the 0.5 hit counts. DamageUntil at 2.0 gives 25, because the boundary is inclusive. HealthAt with health 20 at time 1.0 gives 5. TimeToDestroy with health 20 sorts the hits to 0.5 then 2.0, sees 15 and then 25, and returns 2.0. With health 30 the total stops at 25 and it returns -1. With health 0 it returns 0 without looking at the hits. Afterwards the caller's list still reads 2.0 first and 0.5 second.

I considered putting this arithmetic into AttackTower or TowerToAttack, since both carry expecting_health arrays. Those classes describe a planned move between towers, not the queue of hits on one tower. Their expecting_health slots are filled by callers with values computed elsewhere. Tying these helpers to them would mix the two ideas, and their constructors and fields stay untouched. A lazy cached sum on a wrapper class was another option, but the lists change every frame as weapons are added and land, so a plain fold over the current list is simpler and always correct.

A test should cover several things. The inclusive boundary: a hit at exactly t counts in DamageUntil. TimeToDestroy on an unsorted list returns the crossing time from time order, not from list order. The input list's order is left unchanged. The -1 result for an empty list and for too little damage, and the 0 result for non-positive health. HealthAt can go negative. Finally, new TimeDamage { Time = ..., Damage = ... } still compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 #if RELEASEDEBUG || MEASUREDEBUG
     using Main;
@@ -15,6 +16,53 @@
 
         public TimeDamage()
         {
+        }
+
+        public TimeDamage(float _time, float _damage)
+        {
+            Time = _time;
+            Damage = _damage;
+        }
+
+        // Sum of damage from every hit that lands no later than the given time
+        public static float DamageUntil(List<TimeDamage> _hits, float _time)
+        {
+            float total = 0f;
+            for (int i = 0; i < _hits.Count; i++)
+            {
+                if (_hits[i].Time <= _time)
+                    total += _hits[i].Damage;
+            }
+            return total;
+        }
+
+        // Health left at the given time once every hit landed by then is applied (may go below zero)
+        public static float HealthAt(List<TimeDamage> _hits, float _health, float _time)
+        {
+            return _health - DamageUntil(_hits, _time);
+        }
+
+        // Time at which accumulated damage first reaches the given health,
+        // 0 if the health is already gone, -1 if the hits never reach it.
+        // The passed list is not reordered.
+        public static float TimeToDestroy(List<TimeDamage> _hits, float _health)
+        {
+            if (_health <= 0f)
+                return 0f;
+            if (_hits.Count == 0)
+                return -1f;
+
+            List<TimeDamage> ordered = new List<TimeDamage>(_hits);
+            ordered.Sort((a, b) => a.Time.CompareTo(b.Time));
+
+            float total = 0f;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                total += ordered[i].Damage;
+                if (total >= _health)
+                    return ordered[i].Time;
+            }
+            return -1f;
         }
     }
 
